The league kit view only keeps the two kits apart when it first opens. If the player then picks another kit, the opponent's kit stays as it was, so both sides can end up in identical or clashing kits. An opponent that was switched earlier also stays switched when the new choice no longer clashes with its own kit.

After the picker closes, LeagueClothesSession.enemeyKit should suit the player's current kit under the existing clash rules, and the opponent should wear its team's own kit whenever that does not clash. The kits chosen on first opening must not change.

The clash rules run in one place only, the start-up code that reads both teams' kits from TeamsConfigProxy. It writes the two values into LeagueClothesSession, runs the identical-kit check and the five groups on them, and then calls refreshView. When the picker closes, the code's own comment says myKit may have changed, yet all that follows is another refreshView. That method reads the league data and the fixture, and nothing in its opening lines looks at whether the kits still go together. So the opponent's kit is right for the kit the player started with, not for the one just chosen.

A concrete case: the player's team has kit 2 and the opponent's has kit 6. On opening, the values differ and no group holds both, so the opponent keeps 6. The player now picks 6. Under the present lines enemeyKit is still 6 and both sides wear the same kit. Under the new lines the rules run again with 6 and 6: the identical check moves the opponent to 8, and no group holds both 6 and 8, so the result is 8.

The second case is less obvious. The player starts with 6 and the opponent with 14, which share a group, so the opponent is switched to 8. The player then picks 5. Today the session holds 5 against 8, and those two sit together in the 5, 8, 16 group, so the earlier switch itself causes a clash. With the new lines the rules see 5 against the opponent's own 14, find no group in common and leave it at 14.

That second case decides the design. The smallest fix is to run the existing checks once more on the session values after the picker closes. It would remove the clash, but it would start from the 8 left by the previous switch and move the opponent on to 1, although its own 14 is perfectly good. The outcome would then depend on the order in which the player tried kits. I want it to depend only on the player's current kit and the opponent's team, so each run has to begin from the team's configured kit.

To do that I turn the rules into a method, separateEnemeyKit, which takes the two kits and returns the opponent's one. The checks keep their order and their numbers; they just work on the parameters instead of on LeagueClothesSession. This also means the session is written once with the final answer, rather than passing through intermediate values. A second small method, updateEnemeyKit, finds the opponent's side of the fixture, reads that team's kit and stores the result.

I considered remembering the opponent's original kit in a field when the view starts. It would work, but it is one more piece of state to keep in step with the fixture. refreshView already has vo and evo in hand, and the lookup through getTeamVOByID is the same one the start-up code makes now, so reading the kit again is simpler and cannot go stale.

The call belongs in refreshView, directly after it obtains the fixture. Both the first opening and the return from the picker go through that method, so one call covers both. It also sits behind the existing isSeasonEnd return, which matters because with the season over there is probably no fixture to look up. Calling it from the picker's closing code instead would need that check repeated there. The call comes before the home and away slots are filled, so the sprites should follow the new value.

Start-up then only has to set myKit. It must keep doing that itself, because refreshView must never reset the player's kit: that would throw away the choice just made. The first opening gives the same opponent kit as before, since the same two inputs go through the same checks in the same order, only slightly later in the same run.

Closing the picker without choosing anything is harmless. The inputs are the same as last time, so the answer is too; 6 against 14 gives 8 however often it is repeated. A player who tries a clashing kit and then goes back to the first one also gets the first opponent kit back. When both own kits are 8, the identical check still gives 14, and the groups that contain 8 do not contain 14, so it stays there.

One comment needs correcting as I pass it. It offers my 5 and their 16 as an example of a kit that becomes 8 and then 1, but those values are not identical, so the 8 is never set; the 5, 8, 16 group sends 16 straight to 1. A pair that really takes both steps is 5 against 5. The remark by the picker's return also has to say that the opponent's kit is worked out again, not only that sprites are reloaded.

What I still have to check is whether the picker writes enemeyKit itself. The existing comment mentions only myKit, so probably it does not, but if it lets the player choose the opponent's kit too, the new call would override that choice. I also take kit to be an int, which is probably so given that the session values are compared with plain whole numbers throughout.

A test should pin the rules down as pairs: 2 against 6 stays 6, 6 against 6 gives 8, 6 against 14 gives 8, 5 against 14 stays 14, 5 against 5 gives 1, and 8 against 8 gives 14. Beyond that it should walk the sequence that fails today: open with 6 against 14, change myKit to 5, refresh, and expect enemeyKit to be 14 with myKit still 5. Running it with the player at home and away would cover both branches of the opponent lookup.

@@ -18,66 +18,85 @@
 		if (evo.team1 == vo.myTeam)
 		{
 			LeagueClothesSession.myKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team1).kit;
-			LeagueClothesSession.enemeyKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team2).kit;
 		}else
 		{
 			LeagueClothesSession.myKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team2).kit;
-			LeagueClothesSession.enemeyKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team1).kit;
 		}
 		
+		refreshView();
+	}
+
+	// Sets the opponent's kit to suit the player's current one. It always starts from the kit of
+	// the opponent's team, so an earlier switch does not stick once the clash is gone.
+	private void updateEnemeyKit(LeagueStatusVO vo, EncounterVO evo)
+	{
+		int teamKit;
+		if (evo.team1 == vo.myTeam)
+		{
+			teamKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team2).kit;
+		}else
+		{
+			teamKit = TeamsConfigProxy.instance.getTeamVOByID(evo.team1).kit;
+		}
+		LeagueClothesSession.enemeyKit = separateEnemeyKit(LeagueClothesSession.myKit, teamKit);
+	}
+
+	// Returns the kit the opponent has to wear against myKit; enemeyKit itself if nothing clashes.
+	private int separateEnemeyKit(int myKit, int enemeyKit)
+	{
 		// Identical kits are split first: the opponent goes to 8, or to 14 when both already wear
 		// 8.
-		if (LeagueClothesSession.myKit == LeagueClothesSession.enemeyKit)
+		if (myKit == enemeyKit)
 		{
-			if (LeagueClothesSession.enemeyKit != 8)
+			if (enemeyKit != 8)
 			{
-				LeagueClothesSession.enemeyKit = 8;
+				enemeyKit = 8;
 			}else
 			{
-				LeagueClothesSession.enemeyKit = 14;
+				enemeyKit = 14;
 			}
 		}
 		// Each group below counts as clashing with itself; if both kits fall in one group the
 		// opponent is switched. Order matters: the 8 set above can be moved to 1 by a later group,
-		// e.g. my 5 and their 16 become 8, then 1.
-		if (LeagueClothesSession.myKit == 4 || LeagueClothesSession.myKit == 10 || LeagueClothesSession.myKit == 18)
+		// e.g. my 5 and their 5 become 8, then 1.
+		if (myKit == 4 || myKit == 10 || myKit == 18)
 		{
-			if (LeagueClothesSession.enemeyKit == 4 || LeagueClothesSession.enemeyKit == 10 || LeagueClothesSession.enemeyKit == 18)
+			if (enemeyKit == 4 || enemeyKit == 10 || enemeyKit == 18)
 			{
-				LeagueClothesSession.enemeyKit = 8;
+				enemeyKit = 8;
 			}
 		}
-		if (LeagueClothesSession.myKit == 1 || LeagueClothesSession.myKit == 6 || LeagueClothesSession.myKit == 14 || LeagueClothesSession.myKit == 17 || LeagueClothesSession.myKit == 15)
+		if (myKit == 1 || myKit == 6 || myKit == 14 || myKit == 17 || myKit == 15)
 		{
-			if (LeagueClothesSession.enemeyKit == 1 || LeagueClothesSession.enemeyKit == 6 || LeagueClothesSession.enemeyKit == 14 || LeagueClothesSession.enemeyKit == 17 || LeagueClothesSession.enemeyKit == 15)
+			if (enemeyKit == 1 || enemeyKit == 6 || enemeyKit == 14 || enemeyKit == 17 || enemeyKit == 15)
 			{
-				LeagueClothesSession.enemeyKit = 8;
+				enemeyKit = 8;
 			}
 		}
-		if (LeagueClothesSession.myKit == 5 || LeagueClothesSession.myKit == 8 || LeagueClothesSession.myKit == 16)
+		if (myKit == 5 || myKit == 8 || myKit == 16)
 		{
-			if (LeagueClothesSession.enemeyKit == 5 || LeagueClothesSession.enemeyKit == 8 || LeagueClothesSession.enemeyKit == 16)
+			if (enemeyKit == 5 || enemeyKit == 8 || enemeyKit == 16)
 			{
-				LeagueClothesSession.enemeyKit = 1;
+				enemeyKit = 1;
 			}
 		}
 		
-		if (LeagueClothesSession.myKit == 3 || LeagueClothesSession.myKit == 8 )
+		if (myKit == 3 || myKit == 8 )
 		{
-			if (LeagueClothesSession.enemeyKit == 3 || LeagueClothesSession.enemeyKit == 8 )
+			if (enemeyKit == 3 || enemeyKit == 8 )
 			{
-				LeagueClothesSession.enemeyKit = 1;
+				enemeyKit = 1;
 			}
 		}
-		if (LeagueClothesSession.myKit == 2 || LeagueClothesSession.myKit == 13 || LeagueClothesSession.myKit == 20)
+		if (myKit == 2 || myKit == 13 || myKit == 20)
 		{
-			if (LeagueClothesSession.enemeyKit == 2 || LeagueClothesSession.enemeyKit == 13 ||  LeagueClothesSession.enemeyKit == 20 )
+			if (enemeyKit == 2 || enemeyKit == 13 ||  enemeyKit == 20 )
 			{
-				LeagueClothesSession.enemeyKit = 1;
+				enemeyKit = 1;
 			}
 		}
 		
-		refreshView();
+		return enemeyKit;
 	}
 
 	private void refreshView()
@@ -85,6 +104,8 @@
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		if (vo.isSeasonEnd == true) return;
 		EncounterVO evo = EncounterUtil.getEncounterVO(vo.myTeam, vo.round);
+		updateEnemeyKit(vo, evo);
+		
 		int k1;
 		int k2;
 		if (evo.team1 == vo.myTeam)
@@ -131,7 +152,8 @@
 		
 		SoundManager.playSound(SoundManager.instance.slide);
 		
-		// The picker may have changed LeagueClothesSession.myKit, so the sprites are reloaded.
+		// The picker may have changed LeagueClothesSession.myKit, so the opponent's kit is worked
+		// out again and the sprites are reloaded.
 		refreshView();
 	}
 }
